The fight tests leave several results unproven. The group buff lookup is only checked for finding nothing, so a lookup that never finds anything would pass. A stun cure is never tried beside a buff that should survive it, the weaker elemental hit is checked for damage but not for its effect mark, and the enemy AI conditions run only on one enemy that carries its state from step to step. Please cover these cases, including group buffs that end at different times, and keep every existing check, so that a broken rule fails close to its cause.

The existing checks are sound, but several of them accept more than they appear to. The clearest case is the end of `BuffsRunOutWithTime`. It calls `fight.ConsumeBuff(1)` and then asserts that `GetGroupBuff` returns null for the ALLY side and `DEF_RATE_BOOST`. Nothing before that shows the same lookup returning a buff, so an implementation of `GetGroupBuff` that always returns null satisfies the assertion.

The cheapest remedy is to make the same lookup just before the time is consumed and require a non-null result. The pair then reads as present before and absent after, which is what the comment about the buff being used up describes. With the present lines a lookup that is always null passes. With the new lines it fails at the `Assert.NotNull`, before any time has been spent.

A single group buff still says nothing about two buffs with different timers. A countdown that clears the whole group as soon as one timer ends would go unnoticed. I therefore want a separate test, `GroupBuffsRunOutOneByOne`, with an ATK buff of 3 and a DEF buff of 1. After the first step of 1, the DEF buff must be gone and the ATK buff must still be found, with the call returning true.

The second step of 1 takes the ATK buff from 2 to 1, so nothing ends and I expect `ConsumeBuff` to return false. The third step brings it to exactly 0, where the call must return true and the lookup must find nothing. The unit version of `ConsumeBuff` already follows this convention: it returns false after 2 and true after the next 1.5. The group version probably shares it, and the middle step makes that explicit.

The unit countdown has a smaller gap. The comment says the first 2 takes the timers from 3 to 1 and from 5 to 3, but the only assertion at that point is the false return value. The abnormal is measured after the following 1.5, while the ATK buff is only checked for being gone. If the first call took 2.5 from the ATK buff, it would leave 0.5, return false, and still let the buff end on the next call.

Asserting `TimeLeft` on both buffs straight after the first call closes that gap. The ATK buff must read 1 and the abnormal must read 3. In the example above, the 0.5 left on the ATK buff fails at once instead of passing through the whole test. I use the same precision of 3 digits as the existing 1.5 check, because the values come from the same kind of float subtraction.

The cure has a similar blind spot. `CureStun(2)` is called when the ATK buff has already run out, and the assertion that follows is a total count of 0. A cure that wipes every buff on the unit gives the same 0. The new `CureStunLeavesOtherBuffs` puts an ATK buff of 3 next to `ABNORMAL_5` and requires that the abnormal disappears while the ATK buff keeps all 3 of its time.

I give the abnormal a timer of 1 in that test on purpose. The existing call cures an abnormal with 1.5 left by passing 2, and whether that 2 is a strength, a count or an amount of time still has to be checked. Staying below 2 keeps the new case within what the existing one already establishes. For the same reason I look up the two buffs by type and do not assume how each is counted.

In the damage test, the WATER hit on the FIRE mob checks both the 150 damage and the `WEAK` mark, while the hit on WIND checks only the 50 damage. A calculator that marks every hit as `WEAK` passes today, because 50 is the only value read from the second result. Keeping that result in a local variable lets the test check the same 50 and also require that its `Effect` is not `WEAK`.

I assert only what the mark must not be. Probably there is a dedicated value for a resisted hit, but its name has to be checked in `DamageResult`, and a wrong guess would stop the test project from compiling. The negative form already catches the useful failure, which is the mark from the 1.5 factor appearing on the 0.5 factor.

The AI test has a different weakness: it drives a single enemy through all its steps. By the time that enemy loses half its HP, it has already been through the fall to row 3 that the comment describes, so its `aiIndex` depends on what the earlier calls did. A condition that works only after such a history would not be noticed. Each condition should also be tried on an enemy that has not acted yet.

That requires building the same enemy several times, and the set-up is currently inline. Repeating the three rows for each enemy would invite the copies to drift apart, so I move them into a `ScriptedEnemy` helper together with the comment on the row chain. The helper performs the same `Init`, fills the same `AIData` and sets `aiIndex` and `firstAI` to 1. The existing steps therefore start from the same enemy as before. The scene set-up stays in the test, since all the enemies can share it.

Three fresh enemies then cover the rows one by one, each with its own `EnemyAISystem`. One loses a single HP, which must not satisfy row 1, so it idles and speaks 8 from row 3. This assumes the mob has more than a handful of HP, which is very likely for shipped design data. One receives an ATK buff before its first call and must return an `EnemyCDCommand` holding an `EnemySkillCommand`. One loses `Hp / 2 + 1` and must speak 9 from row 1 immediately.

The single HP case matters most, because it tells a threshold of half apart from any loss of HP at all. If row 1 passed on any damage, the existing sequence would still end with 9, since its enemy really is below half by then. The new case would read 9 where 8 is expected and would fail. The opening summary also has to change, because it speaks of one buff test and would no longer describe the file.

@@ -2,9 +2,10 @@
  * Runs the fight rules against the ConstData tables read from the streaming assets folder, through
  * the FightManager singleton that each test resets before use. The damage test traces element
  * factors, a tactic with a running chain, and a leader's defense skill through DamageCalculator.
- * The buff test counts timers down on a unit and on the player side's group buffs. The AI test
- * builds three MobAI rows by hand and steps EnemyAISystem through them, reading the command it
- * returns and the enemy's TalkID.
+ * The buff tests count timers down on a unit and on the player side's group buffs, and cure a stun
+ * beside a buff that has to stay. The AI test builds three MobAI rows by hand and steps
+ * EnemyAISystem through them, first with one enemy over several calls and then with a fresh enemy
+ * per condition, reading the command it returns and the enemy's TalkID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,24 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds an enemy that has not acted yet and starts on row 1 of a three-row script.
+        /// Row chain: 1 fails to 2, 2 fails to 3, and 3 goes back to 1 either way. Only row 3
+        /// speaks 8, only row 1 speaks 9, and only row 2 has act 1.
+        /// </summary>
+        private static FightEnemy ScriptedEnemy(Tables tables)
+        {
+            FightEnemy enemy = new FightEnemy();
+            enemy.Init(1, tables.Mob[1], 0);
+            enemy.AIData = new Dictionary<int, MobAI>();
+            enemy.AIData.Add(1, Row(1, 1, 0, 50, 2, 0, 9, 0, 2));
+            enemy.AIData.Add(2, Row(2, 3, -1, 0, 1, 1, 0, 0, 3));
+            enemy.AIData.Add(3, Row(3, 4, 0, 3, 2, 0, 8, 1, 1));
+            enemy.aiIndex = 1;
+            enemy.firstAI = 1;
+            return enemy;
+        }
+
         [Fact]
         public void DamageStepsApplyElementChainAndLeaderDefense()
         {
@@ -64,7 +83,10 @@
             Assert.Equal(150f, weak.Damage, 3);
             Assert.Equal(DamageResult.DAMAGE_EFFECT.WEAK, weak.Effect);
             fire.Element = BaseUnit.ELEMENT.WIND;
-            Assert.Equal(50f, new DamageCalculator(null, water, fire, 1).NormalAttack().Damage, 3);
+            DamageResult resisted = new DamageCalculator(null, water, fire, 1).NormalAttack();
+            Assert.Equal(50f, resisted.Damage, 3);
+            // The WEAK mark belongs to the 1.5 factor only.
+            Assert.NotEqual(DamageResult.DAMAGE_EFFECT.WEAK, resisted.Effect);
             // FIRE is set back so the chain check starts again from the 150 weak hit.
             fire.Element = BaseUnit.ELEMENT.FIRE;
 
@@ -106,16 +128,53 @@
             // After 2 nothing has run out (3→1, 5→3), so the call returns false. The next 1.5 ends
             // the ATK buff (1→-0.5) and leaves 1.5 on the abnormal.
             Assert.False(unit.ConsumeBuff(2));
+            Assert.Equal(1f, unit.GetBuff(BuffType.ATK_RATE_BOOST).TimeLeft, 3);
+            Assert.Equal(3f, unit.GetBuff((int)BuffID.ABNORMAL_5).TimeLeft, 3);
             Assert.True(unit.ConsumeBuff(1.5f));
             Assert.Null(unit.GetBuff(BuffType.ATK_RATE_BOOST));
             Assert.Equal(1.5f, unit.GetBuff((int)BuffID.ABNORMAL_5).TimeLeft, 3);
             // CureStun removes the abnormal, leaving the unit with no buffs or debuffs at all.
             Assert.True(unit.CureStun(2));
             Assert.Equal(0, unit.GetBuffCount() + unit.GetDebuffCount());
+            // The unit's own countdown leaves the group DEF buff in place.
+            Assert.NotNull(fight.GetGroupBuff(BaseUnit.SIDE.ALLY, BuffType.DEF_RATE_BOOST));
             // The group DEF buff's 1 is used up exactly by 1, and GetGroupBuff for the ALLY side
             // then finds nothing.
             Assert.True(fight.ConsumeBuff(1));
             Assert.Null(fight.GetGroupBuff(BaseUnit.SIDE.ALLY, BuffType.DEF_RATE_BOOST));
+        }
+
+        [Fact]
+        public void GroupBuffsRunOutOneByOne()
+        {
+            Load();
+            FightManager fight = FightManager.Instance;
+            fight.PlayerBuffDict.Add(BuffType.ATK_RATE_BOOST, new Buff(BuffType.ATK_RATE_BOOST, 20, 0, 0, 3));
+            fight.PlayerBuffDict.Add(BuffType.DEF_RATE_BOOST, new Buff(BuffType.DEF_RATE_BOOST, 50, 0, 0, 1));
+
+            // The first 1 ends the DEF buff only (1→0) and leaves 2 on the ATK buff.
+            Assert.True(fight.ConsumeBuff(1));
+            Assert.Null(fight.GetGroupBuff(BaseUnit.SIDE.ALLY, BuffType.DEF_RATE_BOOST));
+            Assert.NotNull(fight.GetGroupBuff(BaseUnit.SIDE.ALLY, BuffType.ATK_RATE_BOOST));
+            // The second 1 ends nothing (2→1), and the third ends the ATK buff (1→0).
+            Assert.False(fight.ConsumeBuff(1));
+            Assert.NotNull(fight.GetGroupBuff(BaseUnit.SIDE.ALLY, BuffType.ATK_RATE_BOOST));
+            Assert.True(fight.ConsumeBuff(1));
+            Assert.Null(fight.GetGroupBuff(BaseUnit.SIDE.ALLY, BuffType.ATK_RATE_BOOST));
+        }
+
+        [Fact]
+        public void CureStunLeavesOtherBuffs()
+        {
+            Load();
+            FightUnit unit = new FightUnit();
+            unit.AddBuff(new Buff(BuffType.ATK_RATE_BOOST, 20, 0, 0, 3));
+            unit.AddBuff(new Buff((int)BuffID.ABNORMAL_5, 0, 0, 0, 1));
+
+            // Only the abnormal goes; the ATK buff keeps all of its time.
+            Assert.True(unit.CureStun(2));
+            Assert.Null(unit.GetBuff((int)BuffID.ABNORMAL_5));
+            Assert.Equal(3f, unit.GetBuff(BuffType.ATK_RATE_BOOST).TimeLeft, 3);
         }
 
         [Fact]
@@ -130,16 +189,7 @@
             // The dashboard and a unit in UnitDict are set up before the AI runs.
             fight.UnitDict.Add(1, new FightUnit());
             fight.playManager.dashBoard.Init(1);
-            FightEnemy enemy = new FightEnemy();
-            enemy.Init(1, tables.Mob[1], 0);
-            enemy.AIData = new Dictionary<int, MobAI>();
-            // Row chain: 1 fails to 2, 2 fails to 3, and 3 goes back to 1 either way. Only row 3
-            // speaks 8, only row 1 speaks 9, and only row 2 has act 1.
-            enemy.AIData.Add(1, Row(1, 1, 0, 50, 2, 0, 9, 0, 2));
-            enemy.AIData.Add(2, Row(2, 3, -1, 0, 1, 1, 0, 0, 3));
-            enemy.AIData.Add(3, Row(3, 4, 0, 3, 2, 0, 8, 1, 1));
-            enemy.aiIndex = 1;
-            enemy.firstAI = 1;
+            FightEnemy enemy = ScriptedEnemy(tables);
             EnemyAISystem ai = new EnemyAISystem();
 
             // TalkID 8 shows that the first call fell through rows 1 and 2 and acted on row 3 (act
@@ -156,6 +206,23 @@
             enemy.AddHp(-enemy.Hp / 2 - 1);
             Assert.IsType<EnemyIdleCommand>(ai.GetEnemyBehavior(enemy));
             Assert.Equal(9, enemy.TalkID);
+
+            // The same conditions on enemies that have not acted yet. Losing 1 HP is not enough for
+            // row 1, so this one still falls through to row 3.
+            FightEnemy scratched = ScriptedEnemy(tables);
+            scratched.AddHp(-1);
+            Assert.IsType<EnemyIdleCommand>(new EnemyAISystem().GetEnemyBehavior(scratched));
+            Assert.Equal(8, scratched.TalkID);
+            // An ATK buff from the start makes row 2 act on the first call.
+            FightEnemy boosted = ScriptedEnemy(tables);
+            boosted.AddBuff(new Buff(BuffType.ATK_RATE_BOOST, 20, 0, 0, 3));
+            Assert.IsType<EnemyCDCommand>(new EnemyAISystem().GetEnemyBehavior(boosted));
+            Assert.IsType<EnemySkillCommand>(boosted.inCDCommand);
+            // Just under half HP, row 1 acts on the first call.
+            FightEnemy hurt = ScriptedEnemy(tables);
+            hurt.AddHp(-hurt.Hp / 2 - 1);
+            Assert.IsType<EnemyIdleCommand>(new EnemyAISystem().GetEnemyBehavior(hurt));
+            Assert.Equal(9, hurt.TalkID);
         }
     }
 }
